The enemy pool's sizing is fixed in code: it always prewarms 8 small, 5 medium and 3 large enemies, and an exhausted size grows without limit. The lock that would stop growth is private and never set, so nobody can turn it on. Levels that need more large enemies up front, or that must never hold more than a few of one size, have no option but to edit the class. The initial count per size, a per-size upper bound on growth and the lock should all be settable on the component. With nothing set, behaviour stays as it is today.

Right now Awake uses one counter, pooledAmount, set to 8. In that single loop it creates a small enemy on every pass, a medium one only while i < 5, and a large one only while i < 3. So the 8/5/3 split is buried partly in a field and partly in two literal comparisons. None of it can be set from the inspector or from setup code. Raising the large count means finding and editing a literal inside the loop.

Growth has the same gap. GetPooledObject scans the list for the requested size. When every entry is active it checks !lockPoolSize and instantiates another copy. But lockPoolSize is private and no line in the class ever assigns it. So the lock is always off and a size can grow forever. A level that spawns faster than enemies die just keeps adding GameObjects under the pool.

The file already has the pieces for a proper option: a lock field and a prefab list indexed by size. I want to make those settings real. There will be a per-size prewarm count, a per-size cap on growth, and a lock that callers can actually set.

For the counts I am choosing two int arrays indexed like pooledEnemy. prewarmAmounts defaults to { 8, 5, 3 } and maxPoolSizes defaults to { 0, 0, 0 }. An array fits the class better than three separate fields per setting. Everything is already keyed by the same 0/1/2 size index: the pooledEnemy array, enemyObjects, and the enemySize passed to GetPooledObject. The arrays also show up in the inspector as one editable list each. A cap of zero means "no bound", so the default reproduces today's unbounded growth. lockPoolSize becomes public under the same name. Unity serializes it, and its default stays false, so nothing changes unless someone sets it.

Inspector arrays can be resized or cleared, and I don't want a short array to throw inside Awake or GetPooledObject. A small static helper, GetSizeSetting, reads an entry and returns 0 when the array is null or too short. For a prewarm count, 0 means none of that size. For a cap, 0 means unbounded. A negative prewarm entry needs no special handling: the comparison i < amount is never true for it, so nothing is created. A negative cap falls under the same maxSize <= 0 test as zero.

Awake must keep its output exactly as it is. Today each pass creates a small, then a medium, then a large enemy while their counts last, so the pool's children are interleaved S, M, L, S, M, L, S, M, L, S, M, S, M, S, S, S. I could write three separate loops, one per size. That would regroup the children, and nothing asks for that. Instead I first find the largest prewarm count with Mathf.Max, which needs only the UnityEngine import the file already has. Then I loop i up to that count, and inside it loop over the sizes, creating one of each size whose count is still above i. With the defaults, the largest count is 8. On every pass size 0 gets a copy, size 1 while i < 5, and size 2 while i < 3. That gives the same 8, 5 and 3 objects in the same order as the present loop.

The instantiate-parent-deactivate-add sequence now appears three times in Awake and a fourth, slightly different, time in the growth branch. I am moving it into one private method, CreatePooledObject(enemySize, deactivate). The flag matters. Prewarmed copies are deactivated, but a grown object keeps the prefab's active state. The existing comment in the growth branch says so. If growth started deactivating its copy, that would be a change nobody asked for. So the growth branch passes false and Awake passes true.

The method takes the prefab from enemyObjects[enemySize], not from the named fields. Awake fills that list in S, M, L order before the loop runs, so enemyObjects[0] is enemySPrefab, and so on. Prewarm therefore instantiates the same prefab for each size as before. The comment in Awake already warns that this order ties prefab to list, and it stays true.

The growth condition moves into CanGrow(enemySize). It returns false when lockPoolSize is set. Otherwise it returns true when the size's cap is zero or less, or when pooledEnemy[enemySize].Count is still below the cap. The branch in GetPooledObject reads "if CanGrow then create and return", and it otherwise falls through to the existing return null. So a refusal looks exactly like a locked pool does today. An out-of-range enemySize still throws, and earlier than the growth branch: the scan loop indexes pooledEnemy[enemySize] first. The comment stating that such a size throws therefore remains accurate.

One subtlety concerns a cap that is lower than the prewarm count. I am letting the cap govern only growth. If prewarmAmounts[2] is 6 and maxPoolSizes[2] is 4, Awake still creates six large enemies, and the cap simply means that size never grows. The other option is to clamp prewarm to the cap, which would quietly discard a count someone set on purpose. I think that is more surprising than letting the explicit prewarm win. The field's summary says this outright.

A second subtlety is timing. prewarmAmounts is read once, in Awake. lockPoolSize and maxPoolSizes are read on every GetPooledObject call. The scene setup attaches the pool with AddComponent and then assigns the prefabs afterwards. So a prewarm count takes effect only when it is set before Awake runs, for example on a prefab or in the inspector. The cap and the lock can be changed at any time. I will not claim more than that in the comments.

Take two examples with the large size and its three prewarmed copies all active. With the present code, the next call returns a new fourth object, and a further call with all four active returns a fifth, and so on without end. With the new code and default settings, the same calls return a fourth and then a fifth, exactly as now. With maxPoolSizes set to { 0, 0, 4 }, the first call grows the list to four and returns the new object. The next call finds all four active, CanGrow sees Count 4 is not below 4, and it returns null. With lockPoolSize set to true, the very first call on the exhausted list returns null, which today's code can never do.

The header comment currently states flatly that Awake prewarms 8, 5 and 3 and that GetPooledObject "instantiates another". Both become conditional, so I am rewriting it to name the defaults and the two conditions that stop growth. The comments on lockPoolSize and on the new arrays describe what zero, missing and negative entries mean. clear, hideNum, boomClear, ice and releaseIce iterate whatever is in the lists and need nothing.

A test should check four things. With default settings, the pool holds 8, 5 and 3 inactive objects after Awake. The existing sequence of three GetPooledObject(2) calls followed by a fourth still yields a non-null fourth object. With a cap of 4 on size 2 and every entry active, one growth succeeds and the next call returns null. With lockPoolSize true and size 2 exhausted, the call returns null and the list's count stays at 3. A case with a shortened prewarmAmounts array would confirm that the missing size prewarms nothing and that Awake does not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps reusable enemy objects in three sizes, indexed 0 small, 1 medium and 2 large, behind a
- * static Instance set in Awake. Awake prewarms 8 small, 5 medium and 3 large inactive copies
- * parented to the pool. GetPooledObject hands out an inactive one in round-robin order or
- * instantiates another. clear, hideNum, boomClear, ice and releaseIce each call the matching
- * EnemyObject method on every active enemy.
+ * static Instance set in Awake. Awake prewarms prewarmAmounts[size] inactive copies of each size
+ * (8 small, 5 medium and 3 large by default) parented to the pool. GetPooledObject hands out an
+ * inactive one in round-robin order or instantiates another, unless lockPoolSize is set or the
+ * size has reached its positive maxPoolSizes entry. clear, hideNum, boomClear, ice and releaseIce
+ * each call the matching EnemyObject method on every active enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,27 @@
 	};
 
 	/// <summary>
-	/// While false, an exhausted size grows instead of returning null.
-	/// </summary>
-	private bool lockPoolSize;
+	/// While false, an exhausted size grows instead of returning null. Set it to keep every size
+	/// at the count it already has; it is read on every GetPooledObject call.
+	/// </summary>
+	public bool lockPoolSize;
 	/// <summary>
 	/// A single cursor shared by all sizes; the modulo in GetPooledObject keeps it inside whichever
 	/// list is searched.
 	/// </summary>
 	private int currentIndex;
 
-	private int pooledAmount = 8;
+	/// <summary>
+	/// How many inactive copies Awake creates per size, indexed like pooledEnemy. A missing or
+	/// negative entry prewarms none of that size. Only read in Awake.
+	/// </summary>
+	public int[] prewarmAmounts = { 8, 5, 3 };
+
+	/// <summary>
+	/// Upper bound on how far each size may grow, indexed like pooledEnemy. Zero, a negative or a
+	/// missing entry means no bound. The bound only stops growth; prewarmed copies beyond it are kept.
+	/// </summary>
+	public int[] maxPoolSizes = { 0, 0, 0 };
 
 	private List<GameObject> enemyObjects;
 
@@ -60,28 +72,21 @@
         enemyObjects.Add(enemyLPrefab);
         //===注意顺序
 		
-		for (int i=0; i<pooledAmount; i++) 
+		int largestAmount = 0;
+		for (int size = 0; size < pooledEnemy.Length; size++)
 		{
-			//enemy_s
-			GameObject obj = Instantiate(enemySPrefab);
-			obj.transform.SetParent (transform);
-            obj.SetActive(false);
-			pooledEnemy [0].Add (obj);
-			//enemy_m
-			if (i < 5) 
+			largestAmount = Mathf.Max(largestAmount, GetSizeSetting(prewarmAmounts, size));
+		}
+
+		// Interleaves the sizes on each pass, so the pool's children keep the S, M, L creation order.
+		for (int i=0; i<largestAmount; i++) 
+		{
+			for (int size = 0; size < pooledEnemy.Length; size++)
 			{
-				obj = Instantiate(enemyMPrefab);
-				obj.transform.SetParent (transform);
-                obj.SetActive(false);
-				pooledEnemy [1].Add (obj);
-			}
-			//enemy_l
-			if (i < 3) 
-			{
-				obj = Instantiate(enemyLPrefab);
-				obj.transform.SetParent (transform);
-                obj.SetActive(false);
-				pooledEnemy [2].Add (obj);
+				if (i < GetSizeSetting(prewarmAmounts, size))
+				{
+					CreatePooledObject(size, true);
+				}
 			}
 		}
 	}
@@ -102,17 +107,57 @@
         }
 
         // 队列里没有备用的，并且也不是固定大小的情况下，需要实例化一个加入队列，并返回给调用者
-        if (!lockPoolSize)
+        if (CanGrow(enemySize))
         {
             // Unlike the prewarmed copies, a grown object is not deactivated, so it keeps the
             // prefab's active state. An enemySize outside 0 to 2 throws.
-            GameObject obj = Instantiate(enemyObjects[enemySize]);
-            obj.transform.SetParent(transform);
-            pooledEnemy[enemySize].Add(obj);
-            return obj;
+            return CreatePooledObject(enemySize, false);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when an exhausted size may instantiate another copy: the pool is not locked and the
+    /// size is below its maxPoolSizes entry, if that entry is positive.
+    /// </summary>
+    private bool CanGrow(int enemySize)
+    {
+        if (lockPoolSize)
+        {
+            return false;
+        }
+
+        int maxSize = GetSizeSetting(maxPoolSizes, enemySize);
+        return maxSize <= 0 || pooledEnemy[enemySize].Count < maxSize;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for enemySize under the pool and adds it to that size's list.
+    /// Prewarmed copies are deactivated; grown ones keep the prefab's active state.
+    /// </summary>
+    private GameObject CreatePooledObject(int enemySize, bool deactivate)
+    {
+        GameObject obj = Instantiate(enemyObjects[enemySize]);
+        obj.transform.SetParent(transform);
+        if (deactivate)
+        {
+            obj.SetActive(false);
+        }
+        pooledEnemy[enemySize].Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the entry for enemySize, or 0 when the array is missing or too short.
+    /// </summary>
+    private static int GetSizeSetting(int[] settings, int enemySize)
+    {
+        if (settings == null || enemySize >= settings.Length)
+        {
+            return 0;
+        }
+        return settings[enemySize];
     }
 
 	public void clear()
